GetFileReader in the HTTP handler is a synchronous method, but it gets its stream by starting an async download and blocking on `.Result`. Because of this, a failed download (a 404, a timeout or a refused connection) reaches callers wrapped in an AggregateException instead of as the real exception. Separately, the semaphore slot is acquired inside the try, so the finally block can release a slot that was never taken. The read path should use the plain synchronous HTTP idiom, raise errors unwrapped, and acquire and release the slot as a matched pair.

GetFileReader currently builds an HttpClientHandler with a certificate callback and wraps it in a new HttpClient. It sets ConnectionClose on the client's DefaultRequestHeaders and then returns `client.GetStreamAsync(file).Result`. The method is synchronous, so it runs an async download and blocks on the task. This sync-over-async pattern has one effect callers notice. Any failure inside the task, whether an HttpRequestException for a non-success status or a TaskCanceledException for a timeout, arrives wrapped in an AggregateException. A caller that wants to react to a 404 or a refused connection has to unwrap it first. The comment above the line already admits this.

The handler sits under a synchronous worker as the source side of a GTSyncWorker, paired with a file-system handler. So the sync shape of GetFileReader is fixed, and the async call is only there because it was the quickest way to get a stream. HttpClient has a synchronous Send that takes an HttpRequestMessage and an HttpCompletionOption. That is the direct idiom for this case. It does not block on a task, and it throws whatever the send raised.

The second awkward idiom is the order of `_semaphore.Wait()` and `try`. Wait is called as the first statement inside the try, and Release is in the finally. If Wait itself throws, the finally still releases a slot this call never acquired. The standard shape is to acquire before the try, so Release only runs when Wait succeeded. I am moving Wait out in front of the try. The try/finally still covers everything from building the handler to returning the stream, so the slot is still released as soon as the stream is in hand, on success and on failure.

For the request itself I am building an HttpRequestMessage for GET on `file` and sending it with HttpCompletionOption.ResponseHeadersRead. GetStreamAsync already completes once the headers have arrived and leaves the body to be read through the stream. ResponseHeadersRead keeps that behaviour, so large files are still streamed and not buffered before the stream is returned. The body stream then comes from `response.Content.ReadAsStream()`, the synchronous counterpart of what GetStreamAsync hands back. Because there is now a request message, the connection-close header belongs on `request.Headers`. Setting it on DefaultRequestHeaders of a client that lives for one call was a roundabout way to say the same thing. The existing comment about not keeping the connection for reuse stays and still describes the intent.

GetStreamAsync checks the status code and throws for non-success, so the new path has to do the same. I call `EnsureSuccessStatusCode()`. If it throws, I dispose the response before rethrowing, because nobody else holds it. On success the response is not disposed: disposing it would close the stream the caller is about to read. This matches how GetStreamAsync hands over the content stream. The request message is disposed with a using declaration. For a GET with no content that releases nothing the response depends on, so the returned stream stays usable.

I am deliberately leaving the certificate callback exactly as it is, including the config lookup and both log lines. Its behaviour is not what this change is about. Moving the lambda into a helper or caching the config value would only add noise. I am also not sharing one HttpClient across calls. A per-call client with connection close is the handler's existing choice, and the semaphore comment is written around it. That comment gets a small clarification: the slot is released once the headers have arrived and the body stream is obtained, which is exactly the point where Send returns. It is still not released when the stream has been read to the end.

Here is what changes for callers. Take a URL whose server answers 404. Today `GetFileReader` throws an AggregateException whose InnerException is an HttpRequestException describing the 404. After the change it throws that HttpRequestException directly, with the same status information, and the semaphore is back at its previous count. A URL that answers 200 returns a readable stream both before and after, and the body is still read lazily. A timeout today surfaces as an AggregateException around a TaskCanceledException. Afterwards it is the TaskCanceledException itself. Any caller that catches AggregateException to detect a failed download would need to catch the inner types. Probably the worker treats any exception from the reader as a failed file, but that still has to be checked.

Some edge cases stay the same. A string that is not a valid URI fails while the request is being built, as it did when the client parsed it. That exception was thrown before any task existed, so it was never wrapped, and it still is not. A relative path with no base address fails inside Send with an InvalidOperationException. Before, that also came out unwrapped, because GetStreamAsync ran that check before any task existed; now it comes out of Send unwrapped, the same as the other send errors. Synchronous Send is supported by the socket-based handler that HttpClientHandler uses on the server platforms this service probably targets. It would only be a concern on mobile or browser runtimes, which a sync worker is unlikely to run on.

A test should check these things. A 404 from a local listener raises HttpRequestException, not AggregateException. A 200 response returns a stream whose bytes match the served body. A timeout raises TaskCanceledException directly. After several failing calls in a row, ten concurrent calls can still start, which shows no slot leaks and none is over-released. The request should carry the Connection: close header. None of the NotSupportedException members or DirExists change, so their existing behaviour needs no new cases.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Limits concurrent request starts to 10 per handler instance. A slot is released as soon as
-    /// the response stream is obtained, not when the stream has been read to the end.
+    /// the response headers have arrived and the body stream is obtained, not when the stream has
+    /// been read to the end.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(10);
 
@@ -45,9 +46,9 @@
 
     public override System.IO.Stream GetFileReader(string file)
     {
+        _semaphore.Wait();
         try
         {
-            _semaphore.Wait();
             HttpClientHandler handler = new()
             {
                 ServerCertificateCustomValidationCallback = (_, _, _, sslPolicyErrors) =>
@@ -72,12 +73,26 @@
                 }
             };
             HttpClient client = new(handler);
+            using HttpRequestMessage request = new(HttpMethod.Get, file);
             // Asks the server to close the connection after the response, so no connection is kept
             // for reuse.
-            client.DefaultRequestHeaders.ConnectionClose = true;
-            // Blocks on the task. A non-success status throws HttpRequestException, which Result
-            // wraps in an AggregateException.
-            return client.GetStreamAsync(file).Result;
+            request.Headers.ConnectionClose = true;
+            // Sends synchronously and returns once the response headers have arrived; the body is
+            // read later through the returned stream. Errors surface as thrown by the send itself,
+            // not wrapped in an AggregateException.
+            HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            try
+            {
+                // A non-success status throws HttpRequestException.
+                response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return response.Content.ReadAsStream();
         }
         finally
         {
